The transfer bill page can stay open while an operator enters one bill after another. Three things are settled only when it loads: the list of account currencies, the bill code setting, and whether the operator may change the employee. If any of them changes meanwhile, the open page keeps working with the old values, and only a full reload, which loses a half-entered bill, brings the new ones in. The page should be able to ask the server for the current values of these three at any time. What it receives on first load must stay as it is.

Initialize writes NoBillCode, IfChangeEmployee and Currencies into Context once, while the page is being built. The first two come from the user's settings and the third from PublicAppService.GetAccountCurrency. The comment above the currency line says outright that no page method serves them. Once the page is in the browser, it has no call here that would tell it any of the three has moved on.

That matters because the page is meant to outlive a single bill. RefreshUIAfterSave exists so that the operator can go straight on to the next bill after saving. It returns a BillHeaderDto built by NewBill and nothing else, so the second and the tenth bill are entered with the options the first one started with. The cause is simply that these values are read in one place, and that place runs only at load.

Take an operator for whom BillEditEmployee is true and IsAdmin is false. At load, IfChangeEmployee comes out as true. Someone then turns BillEditEmployee off. Under the present lines the open page still holds true until it is reloaded. With the new page method, a call made after the setting has changed evaluates false && !false and returns false, provided the settings object itself already reflects the change. Currencies behave alike: if two exist at load and a third is added later, the page knows two today, while a fresh call passes on whatever GetAccountCurrency returns at that moment.

I considered widening RefreshUIAfterSave so that it carries the options along with the header. That would change its return type, and page script probably reads the header fields straight from the result, so it would break a working call. It would also tie the refresh to saving, although an operator may want the new currency in the middle of a bill. A separate parameterless method, RefreshPageOptions, leaves the existing call alone and can be used at any time.

Three separate methods, one per value, would also work, but they would cost three round trips and could give the page a mix of older and newer values. One small result object is easier to apply. I name its properties exactly like the Context keys, NoBillCode, IfChangeEmployee and Currencies, so the script can treat the refreshed values as it treats the loaded ones.

The rule for IfChangeEmployee is a real expression, not a plain lookup, and I do not want it written twice. A private ReadPageOptions therefore builds the object, and both Initialize and the page method use it. The initializer keeps the present order: the bill code setting, then the employee rule, then the currency call. Initialize still fills the same three keys with the same values, so the first load should look no different.

Types need some care. IfChangeEmployee is the result of a logical expression, so bool is right. The lines here do not state the types of NoBillCode and of the currency result, and this class has no need to know them, so I declare both properties as object. Each value keeps its runtime type, and Context receives the same thing as before. I mark the result class Serializable, like the page parameter class beside it. Whether the Ajax layer writes object-typed properties the way the script expects still has to be checked in the browser.

The other flags in Initialize stay out of this. ShowBillUpFile, ShowBillCustom, ntotalVisible and their neighbours are literals, so asking for them again could never give a different answer. The blank bill stays out as well, because a refresh that handed back a new bill would invite the script to overwrite what the operator has typed. RefreshPageOptions only reads and touches neither the bill nor Context.

One edge case lies outside this class. If the user settings are held in the session and loaded only at login, a refresh returns the session's copy, and a change made by somebody else shows up only when that copy is renewed. That is probably acceptable, since this page should follow the same settings as the rest of the program, but it is worth checking. If GetAccountCurrency throws, the exception leaves the page method uncaught, and the page simply keeps the values it already has. The script also has to decide when to call the method; nothing on the server forces a refresh.

A test should pin down that, for the same settings, Initialize and RefreshPageOptions give equal values for all three options, with IfChangeEmployee true only when BillEditEmployee is true and IsAdmin is false. It should also change a setting and the currency list between two calls and expect the second result to follow. Two comments need mending too: the opening one says that page calls only go to the two services, and the one in Initialize says currencies have no page method.

@@ -1,8 +1,9 @@
 /*
  * Serves the money transfer bill page. The constructor resolves a transfer bill service bound to
  * BillType.Transfer, plus PublicAppService. Initialize always puts a new blank bill and fixed
- * display flags into Context. The WebMethod members answer page calls by passing them to one of
- * those two services. Save and Pass return validation failures as a result object instead of an
+ * display flags into Context, together with the options that RefreshPageOptions can read again
+ * later. The other WebMethod members answer page calls by passing them to one of those two
+ * services. Save and Pass return validation failures as a result object instead of an
  * exception, and GridColumnsConfig turns per-user rights rows into grid column states.
  */
 using System;
@@ -67,6 +68,20 @@
         #endregion
         #region 初始化方法
         /// <summary>
+        /// Reads the options that can change while the page stays open. Initialize and
+        /// RefreshPageOptions both use it, so they follow the same rules.
+        /// </summary>
+        private MoneyChangeBillPageOptions ReadPageOptions()
+        {
+            return new MoneyChangeBillPageOptions
+            {
+                NoBillCode = UserConfigSetting.NoBillCode,
+                IfChangeEmployee = UserConfigSetting.BillEditEmployee && !UserInfoSetting.IsAdmin,
+                Currencies = PublicAppService.GetAccountCurrency()
+            };
+        }
+
+        /// <summary>
         /// pageParams is never read here, so the page always starts with a new blank bill and IsIni
         /// fixed at 0.
         /// </summary>
@@ -82,10 +97,11 @@
             Context["IsPass"] = false;
             Context["ShowBillUpFile"] = true;
             Context["ShowBillCustom"] = true;
-            Context["NoBillCode"] = UserConfigSetting.NoBillCode;
-            Context["IfChangeEmployee"] = UserConfigSetting.BillEditEmployee && !UserInfoSetting.IsAdmin;
-            // Currencies are read from PublicAppService directly, not through a page method.
-            Context["Currencies"] = PublicAppService.GetAccountCurrency();
+            // The page can ask for these three again through RefreshPageOptions.
+            MoneyChangeBillPageOptions options = ReadPageOptions();
+            Context["NoBillCode"] = options.NoBillCode;
+            Context["IfChangeEmployee"] = options.IfChangeEmployee;
+            Context["Currencies"] = options.Currencies;
             Context["ntotalVisible"] = true;
             Context["totalVisible"] = true;
             Context["baseVisible"] = true;
@@ -109,6 +125,16 @@
         public BillHeaderDto RefreshUIAfterSave(BillHeaderDto refreshparams)
         {
             return PublicAppService.NewBill(BillTypes, refreshparams);
+        }
+
+        /// <summary>
+        /// Returns the current currencies and user options, so that a page that stays open can
+        /// follow changes without a reload. It touches neither the bill nor Context.
+        /// </summary>
+        [WebMethod]
+        public MoneyChangeBillPageOptions RefreshPageOptions()
+        {
+            return ReadPageOptions();
         }
 
 
@@ -252,6 +278,29 @@
     }
 
     /// <summary>
+    /// Options of the page that can change while it stays open. The property names match the
+    /// Context keys that Initialize fills.
+    /// </summary>
+    [Serializable]
+    public class MoneyChangeBillPageOptions
+    {
+        /// <summary>
+        /// The user's bill code setting, passed on as it is.
+        /// </summary>
+        public object NoBillCode { get; set; }
+
+        /// <summary>
+        /// True when the setting allows changing the employee and the user is not an admin.
+        /// </summary>
+        public bool IfChangeEmployee { get; set; }
+
+        /// <summary>
+        /// The account currencies as PublicAppService returns them.
+        /// </summary>
+        public object Currencies { get; set; }
+    }
+
+    /// <summary>
     /// 页面参数类。
     /// </summary>
     [Serializable]
